Every GloryJourney stage runs on the same fixed battle time of 180, whatever its difficulty or stage number, so a designer cannot give a short ambush less time or a long late stage more. Let the int array that configures the battle carry an optional fourth value holding the time limit for that stage. Arrays with three values must behave exactly as they do now, and a fourth value of zero or below should mean the usual 180. Battles set up from server data keep 180, and the data they read stays unchanged.

A stage already describes itself with a difficulty, a stage number and an ambush flag, but its length is not part of that description. OnEnterBattle ends with a literal assignment of 180 to BattleTime, after the ambush weakening has been applied. Nothing a caller passes to OnConfig can influence it, so a stage that should be tighter or longer than the rest has no way to say so.

The natural carrier is the int array OnConfig already casts and reads. It takes difficulty from index 0, stage number from index 1 and the ambush flag from index 2, and never looks at the length. A fourth element is therefore harmless today but also useless: it is silently ignored. Reading it when it exists extends the contract without touching the meaning of the first three positions, and since those are still indexed directly, an array that is too short fails just as it does at present.

I considered deriving the time from GJ_Diff or GJ_No inside the class instead. That would mean inventing balance numbers in code and changing the length of existing stages, which nobody has asked for. Leaving the number with whoever builds the configuration keeps the decision with the people who own the stage design, and every existing stage keeps its current length until someone chooses otherwise.

The value needs a home between OnConfig and OnEnterBattle, so I add a GJ_BattleTime property next to the other GJ_ properties, with a private setter like theirs. It starts at a named default of 180. That initial value matters because OnConfig does nothing for null args: a battle configured that way must still enter with 180 rather than with an integer zero. I leave the assignment in OnEnterBattle where it is, after RefreshSneak, and only change what it reads, so the order of entry steps does not move.

Three inputs show the difference. With { 2, 5, 0 }, the present lines give difficulty 2, stage 5, no ambush and a BattleTime of 180; the new lines give the same, because the length is 3 and the default applies. With { 2, 5, 1, 240 }, the present lines set the ambush flag and still run the battle at 180, while the new lines run it at 240. With { 2, 5, 1, 0 }, the fourth value is not above zero, so the time falls back to 180 instead of starting a battle with no time in it. Negative values take the same route. I set no upper bound, since nothing here suggests what a sensible maximum would be.

FillData needs a decision as well. It reads diff, no and isSneak from a DData, which probably comes from the server, and I do not want to query a key that the sender may not provide. It therefore gets no new key. It does put the time limit back to the default, because it overwrites the other three values and should not leave behind a limit from an earlier configuration. If an instance is configured with 240 and later filled from data, it enters at 180, matching the stage that data describes. If some flow calls both for the same stage, FillData running last would win for all four values; I still have to check that no caller depends on that sequence to carry a custom time.

The comments have to follow. The header describes three carried values and where they come from, so it has to mention the time limit and say that only the first three are logged on entry; I add no log field for the fourth. The summary on OnConfig already says at least three elements, which remains true, and gains the optional fourth and its fallback. Its remark that null args keep the previous values also holds for the new property.

A test should pin down the three-element array, a positive fourth value, a zero and a negative one, and null args on a fresh instance, checking BattleTime after entry each time. One more should configure a custom limit, call FillData, and expect 180 on entry.

@@ -1,7 +1,9 @@
 /*
- * Runs a GloryJourney stage battle that carries a difficulty, a stage number and an ambush flag.
- * These come either from OnConfig as an int array or from FillData. OnEnterBattle logs them before
- * the base entry logic, then weakens the enemy camp when the stage is an ambush. On a loss,
+ * Runs a GloryJourney stage battle that carries a difficulty, a stage number, an ambush flag and a
+ * time limit. The first three come either from OnConfig as an int array or from FillData. The time
+ * limit is an optional fourth element of that array and is the default in every other case.
+ * OnEnterBattle logs the first three before the base entry logic, then weakens the enemy camp when
+ * the stage is an ambush, and finally applies the time limit. On a loss,
  * OverBattle also saves the enemy team cache to the log before finishing.
  */
 using ETModel;
@@ -42,6 +44,17 @@
         /// 是否埋伏
         /// </summary>
         public bool GJ_IsSneak { get; private set; }
+
+        /// <summary>
+        /// Time limit of a stage that does not configure its own.
+        /// </summary>
+        private const int GJ_DefaultBattleTime = 180;
+
+        /// <summary>
+        /// Time limit of this stage, in the unit of BattleTime. Always above 0.
+        /// </summary>
+        public int GJ_BattleTime { get; private set; } = GJ_DefaultBattleTime;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -59,7 +72,7 @@
             // Runs after base.OnEnterBattle, and the call is skipped unless GJ_IsSneak is set.
             RefreshSneak();
 
-            BattleTime = 180;
+            BattleTime = GJ_BattleTime;
         }
 
         /// <summary>
@@ -95,11 +108,14 @@
             GJ_Diff = data.QueryInt("diff");
             GJ_No = data.QueryInt("no");
             GJ_IsSneak = data.QueryBoolean("isSneak");
+            // The data carries no time limit, so one left by an earlier OnConfig must not survive.
+            GJ_BattleTime = GJ_DefaultBattleTime;
         }
 
         /// <summary>
         /// Expects an int array of at least three elements: difficulty, stage number, and an ambush
-        /// flag that is true when above 0. Null args keep the previous values.
+        /// flag that is true when above 0. An optional fourth element is the time limit; when it is
+        /// absent or not above 0 the default applies. Null args keep the previous values.
         /// </summary>
         protected override void OnConfig(object args)
         {
@@ -109,7 +125,19 @@
                 GJ_Diff = arg[0];
                 GJ_No = arg[1];
                 GJ_IsSneak = arg[2] > 0;
+                GJ_BattleTime = ReadBattleTime(arg);
             }
+        }
+
+        /// <summary>
+        /// Picks the time limit out of the OnConfig array, or the default if it holds none.
+        /// </summary>
+        private static int ReadBattleTime(int[] arg)
+        {
+            if (arg.Length > 3 && arg[3] > 0)
+                return arg[3];
+
+            return GJ_DefaultBattleTime;
         }
     }
 }
